FastFourierTransform always works on its entire list. To transform one row or column of a matrix stored row by row in a single list, a caller has to copy the elements out and back.

Please let a transform be constructed over evenly spaced elements of the list, given the list, the start index, the number of elements and the spacing, in that order. Loading values, transforming and scaling should then touch only those elements. A selection that does not fit the list should raise ArgumentOutOfRangeException at construction. Transforms constructed from just a list must behave as they do now.

FastFourierTransform keeps one field for its data, items, and SetVisible takes the size of the transform from that list. SetValues limits its copy by this.items.Count, SetVisible starts with int count = this.items.Count, and SetCount loops up to list.Count. Indexes into the list are raw loop counters, so element i of the signal is always element i of the list. Nothing lets a caller say that the signal is only part of the list.

That is a real limitation for a radix-2 transform, because a two-dimensional transform is normally built from one-dimensional passes over the rows and then over the columns. With a matrix stored row by row, a row is a contiguous block and a column is a set of elements spaced one row width apart. Today both need a temporary list, a copy in and a copy back, although the class exists to work in place.

Take a list of 16 values that holds a 4 by 4 matrix, with 1 in column 1 and 0 elsewhere, so the ones sit at indexes 1, 5, 9 and 13. Under the present lines, SetVisible(true) treats this as one 16-point signal. With scaling enabled the factor is 16^-0.5, which is 0.25, and the result has values of magnitude 1 at indexes 0, 4, 8 and 12. That is a valid transform of 16 values, but it is not the transform of the column.

With a start of 1, a length of 4 and a stride of 4, the new lines see the signal 1, 1, 1, 1. The factor is 4^-0.5, which is 0.5, so index 1 becomes 2 and indexes 5, 9 and 13 become 0. The other twelve elements are neither read nor written. A second example is a list of 12 values holding three rows of four. Today its count of 12 fails the power-of-two check and SetVisible throws, whereas the last row, with start 8, length 4 and stride 1, is a legal 4-point transform.

I put the selection in a second constructor rather than in extra parameters on the methods. The class implements IBitFlags, and some of its public methods probably satisfy that interface, so their signatures should stay as they are. The selection also has to be the same for SetValues, SetVisible, SetLevel and SetCount. If it belongs to the object, a caller cannot load one column and then transform another by mistake.

The other option is to leave the class alone and let callers pass their own IList<Complex2> that maps indexes, since all access goes through that interface. It would work, but each such caller would have to implement the whole IList interface, when the transform only needs the count and the indexer. Two small private helpers do the same job here: GetLength gives the size of the signal, and GetPosition turns a signal index into a list index as start + i * stride.

The existing constructor needs some care. ItemListAdapter calls it with a single list, and that call has to keep its meaning. The present code reads Count each time a method runs, so a list that is filled after construction is handled at its new size. Storing the count in the constructor would quietly change that. I therefore keep length at -1 for a whole-list transform, and GetLength then returns items.Count at the time of the call. Start is 0 and stride is 1 in that case, so GetPosition(i) is simply i.

In the butterfly pass, the loops over i and j stay in signal indexes, because the span logic is about the signal and not about storage. Only the two positions used for odd and even are mapped, each once per butterfly, and the arithmetic on zea and zeb stays as it is. SetLevel follows the same principle. Its counters i and num remain signal indexes, because the comparison i > num depends on them, and num3 and num4 become list positions just before each swap. I also route the middle swap, which indexes by num and i directly today, through num3 and num4, so that all three swaps have the same form.

SetCount still computes its factor from the count argument, but its loop has to follow the selection. If it kept looping to list.Count, transforming one column would also shrink every other column, and repeating that for all four columns would scale each element four times. This is the easiest part to miss, because the shape of a single transformed column would still look right.

The new constructor validates its numbers immediately, because a bad selection would otherwise fail halfway through a pass and leave the list partly changed. A negative start, a stride below 1 and a negative length are rejected with ArgumentOutOfRangeException, and so is a selection whose last element lies past the end. The last index is computed in long, since (length - 1) * stride can exceed the int range. For 16 values, start 4 with length 4 and stride 4 ends at index 16 and is refused. A length of 0 is allowed, just as an empty list can be passed today.

I leave the power-of-two rule in SetVisible, where it now tests the selected length instead of the list size. A length of 3 can therefore be constructed and loaded, and it throws when it is transformed, which matches how a list of 3 elements is treated. The offset parameter of SetValues continues to refer to the source values only, and start and stride apply only to the destination.

Tests should pin down the column example above, including that the twelve other elements are unchanged. They should compare a strided 16-point transform with the same values in a list of their own, in both directions, because 16 elements also exercise the swaps under i > num, which 8 elements do not. SetValues needs a check through both the int[] path and the IList path. Further cases should cover the rejected selections, and a list that grows between construction from just the list and the call to SetVisible.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers. NamedOrIndexedFinder returns the first provider item that matches a set name
  * or sits at a set position. FastFourierTransform runs an in-place radix-2 transform over a list
- * of complex values. SetValues loads integers into the list. SetVisible checks that the size is a
+ * of complex values, or over evenly spaced elements of it, such as one column of a matrix stored
+ * row by row. SetValues loads integers into those elements. SetVisible checks that their count is a
  * power of two, puts elements into bit-reversed order with SetLevel, runs butterfly passes in the
  * given direction, and then calls SetCount, which scales by 1/sqrt(n) when enabled.
  */
@@ -76,14 +77,58 @@
 internal sealed class FastFourierTransform : IBitFlags
 {
     private readonly IList<Complex2> items;
+    private readonly int start;
+    private readonly int stride;
+    /// <summary>
+    /// The number of elements to transform, or -1 for the whole list, whose size is then read
+    /// again on every call.
+    /// </summary>
+    private readonly int length;
     private bool enabled;
 
     public FastFourierTransform(IList<Complex2> items)
     {
         this.items = items;
+        this.stride = 1;
+        this.length = -1;
         this.SetEnabled(true);
     }
 
+    /// <summary>
+    /// Works only on the elements start, start + stride, start + 2 * stride and so on, length of
+    /// them in total. All other elements of the list are left alone.
+    /// </summary>
+    public FastFourierTransform(IList<Complex2> items, int start, int length, int stride)
+        : this(items)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (stride < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stride));
+        }
+        // The last index is computed in long, because the product can exceed the int range.
+        if (length < 0 || (length > 0 && start + (length - 1L) * stride >= items.Count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+        this.start = start;
+        this.length = length;
+        this.stride = stride;
+    }
+
+    private int GetLength()
+    {
+        return this.length < 0 ? this.items.Count : this.length;
+    }
+
+    private int GetPosition(int i)
+    {
+        return this.start + i * this.stride;
+    }
+
     public bool IsEnabled()
     {
         return this.enabled;
@@ -96,28 +141,28 @@
 
     public void SetValues(IList<int> values, int offset)
     {
-        // Copies min(values.Count - offset, items.Count) values, so an offset at or past the end
+        // Copies min(values.Count - offset, GetLength()) values, so an offset at or past the end
         // copies nothing. An int[] is indexed directly and other lists go through IList.
-        int num = Math.Min(values.Count - offset, this.items.Count);
+        int num = Math.Min(values.Count - offset, this.GetLength());
         IList<Complex2> list = this.items;
         if (values is int[] array)
         {
             for (int i = 0; i < num; i++)
             {
-                list[i] = eju.adlg(array[i + offset]);
+                list[this.GetPosition(i)] = eju.adlg(array[i + offset]);
             }
             return;
         }
 
         for (int j = 0; j < num; j++)
         {
-            list[j] = eju.adlg(values[j + offset]);
+            list[this.GetPosition(j)] = eju.adlg(values[j + offset]);
         }
     }
 
     public void SetVisible(bool forward)
     {
-        int count = this.items.Count;
+        int count = this.GetLength();
         // count & (count - 1) is zero only for powers of two and for zero, so 12 throws while 16
         // passes.
         if ((count & count - 1) != 0)
@@ -148,12 +193,13 @@
             {
                 for (int j = i; j < count; j += num3)
                 {
-                    int num8 = j + num3 / 2;
+                    int pos = this.GetPosition(j);
+                    int num8 = this.GetPosition(j + num3 / 2);
                     Complex2 odd = list[num8];
-                    Complex2 even = list[j];
+                    Complex2 even = list[pos];
                     double num9 = wr * odd.zea - wi * odd.zeb;
                     double num10 = wi * odd.zea + wr * odd.zeb;
-                    list[j] = new Complex2(even.zea + num9, even.zeb + num10);
+                    list[pos] = new Complex2(even.zea + num9, even.zeb + num10);
                     list[num8] = new Complex2(even.zea - num9, even.zeb - num10);
                 }
                 double num11 = wr;
@@ -175,18 +221,21 @@
         int num2 = half / 2;
         while (true)
         {
-            int num3 = i + 1;
-            int num4 = num + half;
+            // i and num count elements of the transform, while num3 and num4 are list positions.
+            int num3 = this.GetPosition(i + 1);
+            int num4 = this.GetPosition(num + half);
             Complex2 temp = list[num4];
             list[num4] = list[num3];
             list[num3] = temp;
             if (i > num)
             {
-                temp = list[num];
-                list[num] = list[i];
-                list[i] = temp;
-                num3 = i + half + 1;
-                num4 = num + half + 1;
+                num3 = this.GetPosition(i);
+                num4 = this.GetPosition(num);
+                temp = list[num4];
+                list[num4] = list[num3];
+                list[num3] = temp;
+                num3 = this.GetPosition(i + half + 1);
+                num4 = this.GetPosition(num + half + 1);
                 temp = list[num4];
                 list[num4] = list[num3];
                 list[num3] = temp;
@@ -213,13 +262,14 @@
         {
             return;
         }
-        // Scales every value by count^-0.5, which is 0.5 for 4 items. The step is skipped only
-        // after SetEnabled(false), because the constructor enables it.
+        // Scales every transformed element by count^-0.5, which is 0.5 for 4 items. The step is
+        // skipped only after SetEnabled(false), because both constructors enable it.
         double num = Math.Pow(count, -0.5);
         IList<Complex2> list = this.items;
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i] = list[i] * num;
+        for (int i = 0; i < this.GetLength(); i++)
+        {
+            int pos = this.GetPosition(i);
+            list[pos] = list[pos] * num;
         }
     }
 }
